Code that handles the public key crypto component's events cannot be exercised on its own. An application can create the intercept, error and notification argument objects, but only empty ones: the identifiers and codes a handler reads stay at zero or null, and nothing outside the library can fill them. We want applications to be able to create each of the three with the values its handler reads already in place, so handlers can be called directly from tests or forwarding code. Creating empty arguments must keep working, and the internal charset of error and notification arguments stays internal.

The three argument classes share one shape. Each has a public parameterless constructor with an empty body, and what a handler reads comes from internal fields. `OpId`, `Id`, `ErrorCode` and `EventID` each have a getter and no setter, and their comments say the component is the one that supplies the value. That suits the component, which probably creates an empty object, assigns the fields and raises the event.

It does not suit anyone outside the assembly. The constructor is public, so an application can create the object, but it gets an empty shell. With `new PublickeycryptoErrorEventArgs()`, `ErrorCode` reads 0 and there is no public way to make it read anything else. An error handler that branches on the code can therefore only be called directly with zero, which is the least interesting case. To reach any other branch, the application has to provoke a genuine failure in the component or write to the internal field through reflection.

The intercept arguments have the same problem in a slightly odder form. `Charset` has a public setter, so a test can set the one member a handler is supposed to write, yet it cannot set `OpId` or `Id`, which the handler is supposed to read. A handler that picks a charset according to the operation cannot be checked for any `OpId` other than 0.

The simplest way to close this is a second constructor on each class that takes the values and stores them in the existing fields. For the intercept arguments that is the operation identifier, the identifier and the object. For the error arguments it is the code and the description, and for the notification arguments the event identifier and the event parameter. The assignments go straight to `_opId`, `_ErrorCode`, `_EventID` and the other fields, so there is one place where each value lives however the object was built.

The obvious alternative is to give the read-only properties public setters. I do not want that, because it would let any handler rewrite the error code or operation identifier while the event is being delivered, and later handlers on the same event would see the altered value. Passing the values at construction keeps them fixed from a handler's point of view. Making the fields public fails for the same reason and would also expose underscore names as API.

The parameterless constructors have to stay exactly as callable as they are. The component probably relies on them, and an application may already create empty arguments or derive from these classes. Declaring a constructor with parameters would suppress an implicit default, but here the default is written out, so keeping it is enough. The new signatures take two or three arguments, so no existing call with none can bind to them.

Charset needs a decision per class. On the intercept arguments it already has a public setter, so I leave it out of the parameter list and say in the comment that it starts as null. A caller who wants a starting value can write `new PublickeycryptoSupercoreInterceptEventArgs(7, "op", null) { Charset = "utf-8" }`. On the error and notification arguments `Charset` is an internal field, and a public parameter for it would reveal something the classes keep to themselves. It remains null there, and the new comments do not need to advertise it.

I add no validation. A null identifier or event identifier is already a state that an empty object has, so rejecting null in the new constructors would make them stricter than the objects handlers can receive today. The same goes for the error code: zero and negative numbers are accepted as they come. The object parameter is documented as possibly null, because a handler test may well want that case.

To take concrete values, today the only error object an application can build gives `ErrorCode` 0. With the new constructor, `new PublickeycryptoErrorEventArgs(5, "bad key")` gives `ErrorCode` 5 and holds "bad key" in `_Description`. Likewise an intercept object built from 7, "op" and null reads `OpId` 7 and `Id` "op" with `Charset` still null, where the empty one reads 0, null and null. The parameterless form goes on giving those empty values.

Four field comments stop being accurate once this exists. The ones on `_opId`, `_id`, `_ErrorCode` and `_EventID` describe the component as the sole source of the value. I reword each to mention the constructor as the other source, since a maintainer reading the old text would conclude that a non-empty value proves the component raised the event. The comments on the parameterless constructors also deserve a little more than "Default constructor", because there are now two and the difference between them is whether the values are filled in.

Tests should build each class through both constructors, from an assembly without access to internals, because that is the position of the application. The parameterless form should give zero and null as before. The new form should give back each value through its property. The notification arguments take two strings side by side, so the test has to use two different ones; with equal strings, a swapped assignment would pass unnoticed.

One more case worth pinning is the round trip the intercept arguments are meant for: build them with a chosen `OpId`, hand them to a handler that assigns `Charset`, and check both that the charset is the handler's and that `OpId` and `Id` are unchanged. I expect no change in how the component itself behaves, since its probable path through the parameterless constructor and the internal fields is left as it stands.

@@ -10,7 +10,8 @@
   /// <value> The operation identifier. </value>
   public int OpId { get { return _opId; } }
   /// <summary>
-  /// Left at zero until the owning component fills it in before raising the event.
+  /// Zero unless the owning component fills it in before raising the event, or a value is passed
+  /// to the constructor.
   /// </summary>
   internal int _opId;
 
@@ -18,7 +19,8 @@
   /// <value> The identifier. </value>
   public String Id { get { return _id; } }
   /// <summary>
-  /// Stays null unless the component supplies an identifier for the intercepted operation.
+  /// Stays null unless the component supplies an identifier for the intercepted operation, or one
+  /// is passed to the constructor.
   /// </summary>
   internal String _id = null;
 
@@ -41,9 +43,25 @@
   public String Charset { get { return _charset; } set {_charset = value;} } 
   #endregion
 
-  /// <summary>   Default constructor. </summary>
+  /// <summary>
+  /// Default constructor. Leaves the values unset, for the component to fill in.
+  /// </summary>
   public PublickeycryptoSupercoreInterceptEventArgs()
   {
+  }
+
+  /// <summary>
+  /// Creates arguments that already carry their values, so that application code can call an
+  /// intercept handler directly. Charset starts as null and can be set afterwards.
+  /// </summary>
+  /// <param name="opId"> The operation identifier. </param>
+  /// <param name="id"> The identifier. </param>
+  /// <param name="obj"> The object; may be null. </param>
+  public PublickeycryptoSupercoreInterceptEventArgs(int opId, String id, Object obj)
+  {
+    _opId = opId;
+    _id = id;
+    _obj = obj;
   }
 }
 /// <summary>   Implements the PublickeycryptoError Event Arguments.  </summary>
@@ -52,7 +70,8 @@
   /// <value> The error code. </value>
   public int ErrorCode { get { return _ErrorCode; } }
   /// <summary>
-  /// Zero until the component assigns the reported error code.
+  /// Zero unless the component assigns the reported error code, or one is passed to the
+  /// constructor.
   /// </summary>
   internal int _ErrorCode = 0;
 
@@ -68,9 +87,23 @@
   internal String Charset = null;
   #endregion
 
-  /// <summary>   Default constructor. </summary>
+  /// <summary>
+  /// Default constructor. Leaves the values unset, for the component to fill in.
+  /// </summary>
   public PublickeycryptoErrorEventArgs()
   {
+  }
+
+  /// <summary>
+  /// Creates arguments that already carry their values, so that application code can call an
+  /// error handler directly.
+  /// </summary>
+  /// <param name="errorCode"> The error code. </param>
+  /// <param name="description"> The description of the error. </param>
+  public PublickeycryptoErrorEventArgs(int errorCode, String description)
+  {
+    _ErrorCode = errorCode;
+    _Description = description;
   }
 }
 /// <summary>   Implements the PublickeycryptoNotification Event Arguments.  </summary>
@@ -79,7 +112,8 @@
   /// <value> Type of the event. </value>
   public String EventID { get { return _EventID; } }
   /// <summary>
-  /// Null until the component sets it before raising the notification.
+  /// Null unless the component sets it before raising the notification, or a value is passed to
+  /// the constructor.
   /// </summary>
   internal String _EventID = null;
 
@@ -95,9 +129,23 @@
   internal String Charset = null;
   #endregion
 
-  /// <summary>   Default constructor. </summary>
+  /// <summary>
+  /// Default constructor. Leaves the values unset, for the component to fill in.
+  /// </summary>
   public PublickeycryptoNotificationEventArgs()
   {
+  }
+
+  /// <summary>
+  /// Creates arguments that already carry their values, so that application code can call a
+  /// notification handler directly.
+  /// </summary>
+  /// <param name="eventID"> The identifier of the event. </param>
+  /// <param name="eventParam"> The event parameter. </param>
+  public PublickeycryptoNotificationEventArgs(String eventID, String eventParam)
+  {
+    _EventID = eventID;
+    _EventParam = eventParam;
   }
 }
 
